Changing a category today means supplying everything about it: the update call overwrites the name and all three color values together. A caller who only wants to rename a category must first read the lists, dig out its current color and pass it back, and a slip there silently recolors the category. The same goes for changing only the color. Please make it possible to change just the name, or just the color, of an existing category while the other part keeps its stored value. If the given category does not exist, the caller should get a clear error. Existing calls must behave as they do now.

The class offers one way to alter a category that already exists, and it is all or nothing. UpdateCategoryLinkage picks a row by CategoryID and, as its own comment says, overwrites the name and the colors of that row. There is no way to say that one of the two is to stay as it is. The remote object calls it with an ID, a name and three color numbers, so every caller has to have all five values at hand even when only one of them is meant to change.

That pushes a read, a lookup and a copy onto whoever wants a small change. The reading call hands back two lists, one of names and one of colors, and the caller has to find the right entry in the second list only to send it straight back. Nothing checks that this is done properly. A caller who passes zeros because the color seems irrelevant to a rename gets a black category and no complaint.

Take a category with ID 3, the name "Visitor" and the color 255, 0, 0. With the present lines, a rename is UpdateCategoryLinkage(3, "Guest", r, g, b), and the row ends up with whatever stands in r, g and b. If they are 0, 0, 0, the row becomes "Guest" in black. With the new lines, UpdateCategoryName(3, "Guest") reads 255, 0, 0 first and passes exactly those numbers on, so the row becomes "Guest" and stays red. In the other direction, UpdateCategoryColor(3, 0, 128, 0) sends the stored "Visitor" along with the new color.

The second weak point is an ID that has no row. The comment in UpdateCategoryLinkage says that the table is then left unchanged. For a full update I leave that as it is, because callers rely on it today. A partial update is different: it has to look up the current values anyway, and when there are none it has nothing sensible to fill the gap with. Inventing a color or an empty name to carry on would be the worst answer, so it has to stop there.

I choose an exception over a special return number. Both new methods return the same int that UpdateCategoryLinkage returns, which is the helper's DataConfirmation, and I do not want to claim a value in that range for "not found" when the helper may already give it another meaning. KeyNotFoundException says what happened, lives in System.Collections.Generic, which the reading path's SortedList already requires, and carries the ID in its message. For ID 9 in a table without such a row, the full update changes nothing, while the partial one throws with "CategoryID=9" before any write starts.

The obvious place to do this properly in SQL would be the helper class, with a statement that sets only one column or only the three color columns. That would be a single transaction and a cleaner statement. It means changing SqlCategorySetting, though, and this class can already offer the behavior by combining the two operations it has. If the helper gains such statements later, the two public methods can keep their signatures and simply stop reading first.

I also consider making the existing method accept a null name or negative color numbers as "leave alone". I reject that because those values are accepted by the signature today and would change meaning without warning. It would also make a call such as UpdateCategoryLinkage(3, null, 0, 128, 0) hard to read. Two methods whose names say which part changes are plainer, and they leave the existing signature untouched.

Both methods need the same lookup, so it goes into one private method, GetCurrentCategory. It calls the public GetCategorySetting overload that fills both lists, checks that the ID is in each of them, and hands out the name and the color array. Checking both lists is slightly more than strictly needed, since they should share the same keys, but it means a mismatch ends in the same clear exception and not in a bare indexer failure halfway through.

Reading the whole table for one row is more work than a targeted query. I accept that here. A category list is something a person maintains through a setup screen, so it is probably short, and the setup screen already reads it in full. Adding a single-row query would again belong in the helper, and it is not needed to get the behavior right.

The writing half goes through UpdateCategoryLinkage and does not repeat the helper setup. That way there is still one path that fills in CategoryID and the other properties, and a partial update cannot drift away from a full one. One consequence is that the trace log shows several entries for a partial update: the partial method itself, the read and the full update. For a debug trace I find that useful, because it shows what really runs.

The helper field deserves a moment of care. The read goes through the instance currently held, and the full update then replaces that instance with a new one. Nothing is lost, because GetCurrentCategory has already copied the name and the array reference into locals before the swap. I extend the comment on the field so that the next reader does not have to work this out, and the file header, which says that every public method hands over one database method, gets the exception spelled out.

What this does not give is atomicity. The read and the write are two separate ExecTransCommand calls, so if someone else recolors category 3 between them, a rename writes the older color back. That gap exists today as well, and for a caller who holds the values while a person types in a form it is much longer. Moving the read right next to the write shrinks the gap but does not close it. I say so in the comment on the lookup, so that nobody takes the new methods for a locked update.

Color order is the one detail that could go wrong quietly. The array is laid out as red, green, blue, and UpdateCategoryName passes indexes 0, 1 and 2 to the parameters r, g and b in that order. A test should therefore use three different numbers, for instance 10, 20, 30, and never a gray or a primary color where a swap could pass unnoticed. I add no range check on the numbers given to UpdateCategoryColor, since they go to the full update just as its own callers' numbers do.

The tests I would want are few. Rename a category stored with 10, 20, 30 and read it back: the new name and the same three numbers. Recolor it and read it back: the same name and the new numbers, with a second category in the table unaffected by both. Call each method with an ID that has no row, expect KeyNotFoundException and then confirm that the table is as it was. Finally, a full UpdateCategoryLinkage on a missing ID should still finish without that exception, which pins down that existing callers see no difference.

@@ -4,6 +4,9 @@
  * SqlCategorySetting instance to SQLiteDBConnection.ExecTransCommand, which calls it with a
  * connection. The public method then reads the results back from that same instance's properties.
  * The instance is held in a field, replaced by each write method and disposed in Dispose.
+ * UpdateCategoryName and UpdateCategoryColor are the exception to the one-method rule: they read
+ * the table first and then update the row, so that the part the caller did not pass keeps its
+ * stored value.
  */
 using System.Collections.Generic;
 using System;
@@ -16,11 +19,17 @@
     /// <summary>
     /// カテゴリ設定クラス
     /// </summary>
+    /// <remarks>
+    /// 名称のみを変更する場合は UpdateCategoryName、色のみを変更する場合は UpdateCategoryColor、
+    /// 両方を変更する場合は UpdateCategoryLinkage を使用する。
+    /// </remarks>
     public class CategorySetting : IDisposable
     {
         /// <summary>
         /// Carries inputs into each database call and results out of it through its properties; the
-        /// read path reuses it, while each write method swaps in a new one.
+        /// read path reuses it, while each write method swaps in a new one. A name-only or
+        /// color-only update does both in turn, so it copies what it read into locals before the
+        /// write replaces this instance.
         /// </summary>
         SqlCategorySetting _sqlCategorySetting;
 
@@ -112,7 +121,8 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.DEBUG, "CategorySetting.UpdateCategoryLinkage()");
             // CategoryID picks the one row whose name and colors are overwritten; an ID with no
-            // row leaves the table unchanged.
+            // row leaves the table unchanged. UpdateCategoryName and UpdateCategoryColor also
+            // write through here, passing the stored values for the part that is to stay.
             _sqlCategorySetting = new SqlCategorySetting();
 
             _sqlCategorySetting.CategoryID = categoryID;
@@ -127,6 +137,47 @@
         }
 
         /// <summary>
+        /// カテゴリ名のみを管理DBで更新する（色は現在の値を維持する）
+        /// </summary>
+        /// <param name="categoryID">カテゴリID</param>
+        /// <param name="categoryName">カテゴリ名</param>
+        /// <returns>処理結果</returns>
+        /// <exception cref="KeyNotFoundException">指定されたカテゴリが存在しない場合</exception>
+        public int UpdateCategoryName(int categoryID, string categoryName)
+        {
+            APLog.Print("TRACE", APLog.LogLevel.DEBUG, "CategorySetting.UpdateCategoryName()");
+
+            string currentName;
+            int[] currentColor;
+            GetCurrentCategory(categoryID, out currentName, out currentColor);
+
+            // The stored name is dropped; the stored color goes back unchanged in r, g, b order.
+            return UpdateCategoryLinkage(categoryID, categoryName,
+                currentColor[0], currentColor[1], currentColor[2]);
+        }
+
+        /// <summary>
+        /// カテゴリ色のみを管理DBで更新する（名称は現在の値を維持する）
+        /// </summary>
+        /// <param name="categoryID">カテゴリID</param>
+        /// <param name="r">R</param>
+        /// <param name="g">G</param>
+        /// <param name="b">B</param>
+        /// <returns>処理結果</returns>
+        /// <exception cref="KeyNotFoundException">指定されたカテゴリが存在しない場合</exception>
+        public int UpdateCategoryColor(int categoryID, int r, int g, int b)
+        {
+            APLog.Print("TRACE", APLog.LogLevel.DEBUG, "CategorySetting.UpdateCategoryColor()");
+
+            string currentName;
+            int[] currentColor;
+            GetCurrentCategory(categoryID, out currentName, out currentColor);
+
+            // The stored color is dropped; the stored name goes back unchanged.
+            return UpdateCategoryLinkage(categoryID, currentName, r, g, b);
+        }
+
+        /// <summary>
         /// カテゴリ設定情報を削除する
         /// </summary>
         /// <param name="idList">カテゴリIDリスト</param>
@@ -148,6 +199,31 @@
             _sqlCategorySetting.DeleteIDList = idList;
 
             SQLiteDBConnection.ExecTransCommand(_sqlCategorySetting.DeleteCategorySettingInfo, 0, 1000, false);
+        }
+
+        /// <summary>
+        /// 指定されたカテゴリの現在の名称と色を管理DBから読み込む
+        /// </summary>
+        /// <param name="categoryID">カテゴリID</param>
+        /// <param name="categoryName">現在のカテゴリ名</param>
+        /// <param name="color">現在のカテゴリ色（R、G、Bの順）</param>
+        /// <exception cref="KeyNotFoundException">指定されたカテゴリが存在しない場合</exception>
+        private void GetCurrentCategory(int categoryID, out string categoryName, out int[] color)
+        {
+            SortedList<int, string> categoryList;
+            SortedList<int, int[]> colorList;
+
+            // This read is a transaction of its own. A change made by someone else between it and
+            // the following update is overwritten with the values read here.
+            GetCategorySetting(out categoryList, out colorList);
+
+            // Without a row there is no stored value to keep, so the update must not go ahead with
+            // a made-up name or color.
+            if (!categoryList.ContainsKey(categoryID) || !colorList.ContainsKey(categoryID))
+                throw new KeyNotFoundException("CategoryID=" + categoryID);
+
+            categoryName = categoryList[categoryID];
+            color = colorList[categoryID];
         }
 
         /// <summary>
